The card cursor only stays inside the grid when moving sideways. Left and right wrap around within a row. Up from the top row or down from the bottom row keeps adding or subtracting a row, so the cursor walks off the board, and its position then points at no card.

Vertical movement should behave like horizontal movement: it should wrap around within the same column and never leave the grid of deck positions.

In play, the up key does cursor.position -= 10 and the down key does cursor.position += 10, with no check at all. The left and right handlers just above treat the grid as ten columns and wrap inside the row, using position % 10 == 0 and position % 10 == 9. Nothing similar exists for rows. From position 3, one press of up gives -7. On a board of thirty cells, down from 25 gives 35. After that, the cursor is compared against Game.getXY(cursor.position) every frame. Pressing select indexes deck.getPositions[cursor.position]. Neither is probably prepared for a position outside the board, and the player has no way to see where the cursor went.

Simply refusing the move at the edges would be the smallest fix, but it would make the vertical keys feel different from the horizontal ones. Since left and right already wrap, I want up and down to wrap within their column as well. To do that, the code needs to know how many cells the board has. Only the column count of ten is known here. deck.getPositions is indexed by cursor position, so its length is the number of cells. It is probably a plain array or list, so System.Linq's Count(), which the file already imports, works for either. I put the row logic into one small private method that both keys call with a direction of -1 or +1. This keeps the two handlers symmetric and lets the wrap rule live in one place.

The rule works like this. If the target row would be above the top, the cursor goes to the lowest cell in the same column: column + ((cells - 1 - column) / 10) * 10. If the target is at or past the cell count, it goes to the top cell of the column, which is just the column index. This also copes with a last row that is only partly filled, because the lowest row is computed per column rather than assumed to be full. On thirty cells, up from 3 now gives 23 instead of -7, and down from 25 gives 5 instead of 35. On twenty-eight cells, up from 9 gives 19 and not the missing cell 29. Up from 4 gives 24. If up and down are both held in the same frame, they are still applied in sequence. From 3 that goes to 23 and back to 3, the same net result as today.

Nothing else has to change. The select path, the sounds and the match resolution are untouched. Left and right keep their current wrap, and their comment stays accurate. The comment on the up handler has to say that the vertical move now wraps instead of only moving a row.

A test should place the cursor on the top row and press up, then place it on the bottom row and press down. It should assert the wrapped positions above. It should also check that a partly filled last row never yields a position at or beyond the number of cells.

@@ -297,10 +297,9 @@
                 //เช็คด้านบน
                 if (keyState.IsKeyDown(upKey))
                 {
-
-                    // Up and down move a whole row of ten cells.
-                    cursor.position -= 10;
-
+                    // Up and down move a whole row of ten cells and, like left and right, wrap
+                    // within the column instead of leaving the grid.
+                    moveRow(-1, deck);
                 }
                 //เช็คและด้านขวา
                 if (keyState.IsKeyDown(rightKey))
@@ -317,8 +316,7 @@
                 //เช็คและด้าลล่าง
                 if (keyState.IsKeyDown(downKey))
                 {
-                    cursor.position += 10;
-
+                    moveRow(1, deck);
                 }
             }
             else
@@ -326,6 +324,24 @@
                 cursor.vex = cursor.move();
             }
             return gameState;
+        }
+        // Moves the cursor one row up (-1) or down (+1). Up from the top row goes to the lowest
+        // cell of the same column, down from the last row goes back to the top of the column, so
+        // a partly filled last row is never overshot.
+        private void moveRow(int direction, Deck deck)
+        {
+            int cells = deck.getPositions.Count();
+            int column = cursor.position % 10;
+            int target = cursor.position + direction * 10;
+            if (target < 0)
+            {
+                target = column + ((cells - 1 - column) / 10) * 10;
+            }
+            else if (target >= cells)
+            {
+                target = column;
+            }
+            cursor.position = target;
         }
         //cursor ในการเลือกการ์ด
         public Cursor getCursor
